In GameState, the key can move to another difficulty while the state stays behind. After SetDifficulty, the previous difficulty's progress can be saved under the newly chosen one, and if nothing is held yet, saving writes null over real progress. That null then counts as a successful load. Resetting a difficulty other than the held one also drops the held one's unsaved changes.

Progress must only be stored under the difficulty it belongs to. Saving with no state held should leave the save alone, even when the state was set to null, and a null entry should count as missing.

GameState holds one state and one key, and everything it stores goes to whatever key is current at that moment. That only works if the two always change together. SetDifficulty assigns a new key and leaves curState as it was, so from then on the object claims that the old state belongs to the new difficulty. SaveState has no way to notice, because its only guard is that the key is not null.

Take a state for easy holding 30 coins, followed by SetDifficulty for hard and a save. Under the present lines the key becomes the hard one, curState is still the easy state, and ES3.Save writes the 30 coins over whatever hard had. With the new lines, SetDifficulty first saves the 30 coins under the easy key, then lets the state go and takes the hard key. The save that follows finds curState null and returns, so hard's entry survives.

The second case needs no earlier state at all. On a fresh object, SetDifficulty sets the key while curState is null. A save at that point passes the key check and writes null over the stored progress. It does not recover by itself either: TryLoadState sees that the file and key exist, assigns the null to curState and returns true, so its caller believes a state was loaded and has no reason to make a default. Refusing to write when curState is null stops this at the one point where every write goes through ES3.Save.

Saves may already contain such null entries, so stopping new ones is not enough. TryLoadState therefore looks at the loaded value before accepting it, and returns false for null, just as it does for a missing entry. Callers that fall back to a default on false then get a usable state. The stored format does not change, and a non-null entry is still assigned and reported as loaded. The null case gets its own log text, since the existing message about a missing file would be misleading there.

The two reset methods have a milder form of the same fault. They assign the key and replace curState straight away, so if the difficulty passed in is not the one held, any changes to the held state since its last save are gone. I want one small private helper for moving the key, used by SetDifficulty and both resets: it does nothing if the key is the same, and otherwise saves the held state under its own key before changing over. A reset of the difficulty already held behaves as it does now, with the fresh state overwriting the entry.

I considered having SetDifficulty load the new state immediately, but its comment promises that it does not load, and a caller probably relies on that to set or restore a state itself. I also considered remembering a second key alongside the state, but then every assignment to curState would have to maintain it. Letting the state go is simpler. The visible consequence is that after SetDifficulty moves to a different key, the old state can no longer be read from the object until something is loaded or set. A state assigned before any key exists is a different matter: it belongs to no difficulty yet, so the helper keeps it and the first key adopts it, as today.

One other difference can be noticed by callers. Setting the state to null and saving used to store null, and now leaves the previous entry in place. I accept that, because the reset methods are the proper way to start over. The null checks also assume that state types are classes; a struct's default is never null, so it would slip past them. States are probably all classes, but that still has to be checked.

Tests should pin down that after easy is changed and SetDifficulty selects hard, a save leaves hard's entry untouched and easy's entry holds the change. Others should cover saving right after SetDifficulty on a fresh object, resuming from an entry that is null and getting the default, resetting hard while easy has unsaved changes, and a state set before the first SetDifficulty being saved under that key.

@@ -354,9 +354,25 @@
         public Language Language { get; private set; }
 
         /// <summary>
-        /// Keys the state by the difficulty and this language, without loading it.
-        /// </summary>
-        public void SetDifficulty(Difficulty difficulty) => key = GetKey(difficulty, Language);
+        /// Keys the state by the difficulty and this language, without loading it. A state held
+        /// for another key is saved there and let go; one set before any key was chosen is kept.
+        /// </summary>
+        public void SetDifficulty(Difficulty difficulty) => MoveToKey(GetKey(difficulty, Language));
+
+        /// <summary>
+        /// Changes the key without carrying the held state over to it: the state is saved under
+        /// the key it belongs to, then let go. Does nothing when the key stays the same.
+        /// </summary>
+        void MoveToKey(string newKey) {
+            if (key == newKey)
+                return;
+            // With no key yet, the held state belongs to the first one chosen.
+            if (key != null) {
+                SaveState();
+                curState = default;
+            }
+            key = newKey;
+        }
 
         /// <summary>
         /// The state for the difficulty (and the current language), loaded or made on first use;
@@ -429,21 +445,27 @@
         public void ResetProgressForCurrentDiff(Difficulty diff) {
             var log = new PrefixedLogWithTimer(nameof(ResetProgressForCurrentDiff));
             log.Add(model.Name);
-            key = GetKey(diff);
+            MoveToKey(GetKey(diff));
             curState = createDefaultD(diff);
             SaveState();
         }
         public void ResetProgressForCurrentDiffAndLang(Difficulty diff, Language lang) {
             var log = new PrefixedLogWithTimer(nameof(ResetProgressForCurrentDiffAndLang));
             log.Add(model.Name);
-            key = GetKey(diff, lang);
+            MoveToKey(GetKey(diff, lang));
             curState = createDefaultDL(diff, lang);
             SaveState();
         }
 
         bool TryLoadState(PrefixedLogWithTimer log) {
             if (ES3.FileExists($"{model.Name}.json") && ES3.KeyExists(key, $"{model.Name}.json")) {
-                curState = ES3.Load<StateForDiff>(key, $"{model.Name}.json");
+                var loaded = ES3.Load<StateForDiff>(key, $"{model.Name}.json");
+                // A null entry holds no progress, so it counts as missing.
+                if (loaded == null) {
+                    log.Add($"Entry {key} in {model.Name}.json holds no state");
+                    return false;
+                }
+                curState = loaded;
                 log.Add($"Succesfully loaded state for {model.Name} with key {key}");
                 return true;
             } else {
@@ -472,8 +494,9 @@
         }
         
         public void SaveState() {
-            // Nothing is held before the first difficulty is chosen.
-            if (key == null)
+            // Nothing is held before the first difficulty is chosen, nor after SetDifficulty until
+            // a state is loaded or set; writing then would replace saved progress with null.
+            if (key == null || curState == null)
                 return;
             var log = new PrefixedLogWithTimer(nameof(SaveState));
             log.Add($"saving state {curState.ToJsonUnIndented()} to {key} with model {model}");
